Once the audio endpoint watcher is disposed, it can still raise Changed. If stopping the notification client fails, the failure is only logged at debug level and the COM registration stays alive, so every later endpoint or default-device change still reaches the catalog. A callback already running during Dispose can also get through. After Dispose, callbacks from that registration must not reach subscribers. Restarting with Start must still deliver events.

Today every handler that `Start` attaches to the `MMDeviceNotificationClient` calls `Notify`, and `Notify` calls `Changed?.Invoke(kind)` with no check at all. `Dispose` clears `_client` and `_enumerator`, then calls `client?.Dispose()` inside a try whose catch only writes `Logger.Debug`. If that unregistration throws, the COM object keeps its registration, and the lambdas still hold `this`. Every later DeviceAdded, DeviceRemoved, DeviceStateChanged or render DefaultDeviceChanged then raises `Changed` on a watcher its owner considers stopped. The catalog wired up in the platform services, which probably disposes alongside it, would then get refresh requests it no longer expects. Even when unregistration succeeds, a callback that has already started on the audio service's thread can still reach `Notify` after `Dispose` has run.

A plain "disposed" flag would silence this, but it clashes with `Start`. Since `Dispose` nulls `_client`, a later `Start` deliberately registers again. A flag would either have to be reset there, which brings stale callbacks back to life, or it would block the restart. I prefer a generation number instead. `Dispose` increments `_generation` with `Interlocked.Increment` before it touches the client. `Start` reads the current value with `Volatile.Read` and captures it in each handler lambda. `Notify` then takes that generation and returns early when it no longer matches the field. Callbacks from an old registration are dropped for good, and a fresh `Start` after `Dispose` captures the new value and works normally. Unsubscribing the lambdas from the client's events in `Dispose` would not help, because the failure case is exactly the one where the client can't be relied on.

Edge cases follow from this. Repeated `Dispose` just increments again, which is harmless because no live registration holds the older values. `Start` while already started still returns early on `_client != null` and captures nothing. A failed `Start` never attaches handlers, so its generation value goes nowhere. `DeviceChangeKind` values and the render-only filter on `DefaultDeviceChanged` stay as they are. `ImplicitUsings` already covers `System.Threading` here, so `Interlocked` and `Volatile` need no new import. The comment on `Notify` stays true and gains a sentence about the generation check.

Here is an example with the field starting at 0. `Start` captures 0. `Dispose` raises `_generation` to 1, and `client.Dispose()` throws and is logged at debug level. Then a headset is plugged in. With the present code, `Changed` fires with `AudioEndpoints`. With the new code, `Notify(0, AudioEndpoints)` sees 0 ≠ 1 and returns without invoking anything. If `Start` is then called again, the new handlers capture 1, and a subsequent default-output switch calls `Notify(1, DefaultAudioOutput)`, which matches and raises `Changed` as before.

A test can't easily make NAudio's client fail to unregister. What it can pin down is the `Notify` contract through a small seam: raise a notification with a stale generation after `Dispose` and assert `Changed` is not invoked. Then start again and assert that a current-generation notification does arrive. That also covers the restart path the idempotence comment in `Start` promises.

@@ -15,6 +15,8 @@
 
     private MMDeviceEnumerator? _enumerator;
     private MMDeviceNotificationClient? _client;
+    // Bumped by Dispose; callbacks carry the value from their Start and are dropped once it is stale.
+    private int _generation;
 
     public event Action<DeviceChangeKind>? Changed;
 
@@ -33,15 +35,16 @@
             // Without a synchronization context the events arrive on the audio service's thread,
             // which holds a lock meanwhile; the catalog only records the kind and returns.
             MMDeviceNotificationClient client = enumerator.CreateNotificationClient(useSynchronizationContext: false);
-            client.DeviceAdded += (_, _) => Notify(DeviceChangeKind.AudioEndpoints);
-            client.DeviceRemoved += (_, _) => Notify(DeviceChangeKind.AudioEndpoints);
-            client.DeviceStateChanged += (_, _) => Notify(DeviceChangeKind.AudioEndpoints);
+            int generation = Volatile.Read(ref _generation);
+            client.DeviceAdded += (_, _) => Notify(generation, DeviceChangeKind.AudioEndpoints);
+            client.DeviceRemoved += (_, _) => Notify(generation, DeviceChangeKind.AudioEndpoints);
+            client.DeviceStateChanged += (_, _) => Notify(generation, DeviceChangeKind.AudioEndpoints);
             // Raised once per role; the catalog's debounce folds them into one refresh.
             client.DefaultDeviceChanged += (_, e) =>
             {
                 if (e.Flow == DataFlow.Render)
                 {
-                    Notify(DeviceChangeKind.DefaultAudioOutput);
+                    Notify(generation, DeviceChangeKind.DefaultAudioOutput);
                 }
             };
             _enumerator = enumerator;
@@ -59,6 +62,9 @@
     {
         MMDeviceNotificationClient? client = _client;
         MMDeviceEnumerator? enumerator = _enumerator;
+        // Invalidates the running registration before unregistering, so late callbacks, or all later
+        // ones if unregistering fails, no longer reach subscribers.
+        Interlocked.Increment(ref _generation);
         // Cleared first so a repeated Dispose does nothing.
         _client = null;
         _enumerator = null;
@@ -73,8 +79,14 @@
         }
     }
 
-    private void Notify(DeviceChangeKind kind)
+    private void Notify(int generation, DeviceChangeKind kind)
     {
+        // A callback from a registration that Dispose has already retired is ignored.
+        if (generation != Volatile.Read(ref _generation))
+        {
+            return;
+        }
+
         // Handler exceptions are caught so they do not propagate back into the COM callback.
         try { Changed?.Invoke(kind); }
         catch (Exception ex) { Logger.Error(ex, "Audio hotplug handler failed"); }
